When the SPC spectrum view appears again, only the last Total spectrum is drawn back into the plot. The instantaneous peaks are not replayed, so the restored picture depends on another live value arriving. Bring back the last plotted instantaneous spectrum too, and make it readable from outside as the last Total one is. A measurement reset must forget both, so old peaks never return.

ViewAppeared clears the status bar frequency, and if LastSpectrum is set it feeds that spectrum back through MeasurementService_OnMeasurementValue with ParentNode "Total". Nothing equivalent exists for the peaks. The "Instantaneous" branch passes its values to AddSpectrumValues and then drops the spectrum, so by the time the view returns there is nothing left to replay. While a measurement runs, the next live value probably hides this quickly. Once it has stopped, no such value comes, and the view restores just one of the two kinds of spectrum it plots.

I want to remember the peaks the same way, but in a property of their own. Putting them in LastSpectrum would be wrong: SPCCenterPlotsViewModel reads that property and falls back to a parameter's spectrum when it is null, so it must keep meaning the Total value. The new LastInstantaneousSpectrum has a public getter and a private setter, since only this class has a reason to fill it. It holds the spectrum from the event and not the adjusted one, because a replay runs through the same handler and is trimmed there again; keeping the trimmed spectrum would cut it twice.

For the replay I move the construction of the event arguments into a small ReplaySpectrum method that takes the parent node and the spectrum and does nothing for null. Going through the handler, and not calling the plot model directly from ViewAppeared, keeps the existing conversion of band values: with _serialSelectionMode on, a band of -327.68f is still drawn as 0.0 in a replay, exactly as it is live. Total goes first and the peaks second, and base.ViewAppeared still runs last.

Suppose a Total spectrum T and then an instantaneous spectrum P have been plotted, and the view appears again. Today the handler is called once, with "Total" and T. Afterwards it is called twice, with "Total" and T, then with "Instantaneous" and P. If only P has been plotted, LastSpectrum is null and today nothing is replayed; afterwards there is one call, for P. If neither exists, there is no call in either case. After a Reset state both properties are null, so the next appearance replays nothing; without clearing the new one there, peaks from before the reset would come back beside an empty Total.

A test should pin down those combinations, the order of the two replays, and that the stored peaks are the same untrimmed object that came with the event. It should also check that a replay of peaks leaves LastSpectrum alone. One assumption still has to be checked: the measurement service should hand over a fresh CPBSpectrum for each instantaneous value, because I keep a reference and not a copy. LastSpectrum already relies on the same thing for Total, so this is probably safe.

@@ -38,6 +38,11 @@
         /// Untrimmed spectrum of the last plotted Total value; ViewAppeared replays it.
         /// </summary>
         public CPBSpectrum LastSpectrum { get; set; } = null;
+        /// <summary>
+        /// Untrimmed spectrum of the last plotted Instantaneous value; ViewAppeared replays it
+        /// after LastSpectrum.
+        /// </summary>
+        public CPBSpectrum LastInstantaneousSpectrum { get; private set; } = null;
 
         /// <summary>
         /// Alias for the base class PlotModel.
@@ -99,6 +104,8 @@
                                 adjustedSpectrum.Values.Select<float, double>(x => _serialSelectionMode && x == -327.68f ? 0.0 : (double)x)
                                     .ToArray(),
                                 adjustedSpectrum.BBParameters.Select(bb => ((double)bb.Value, bb.Weighting.ToString())).ToArray(), true, Color.Empty, adjustedSpectrum.Status);
+                            // Stored before adjustment, because a replay adjusts it again.
+                            LastInstantaneousSpectrum = e.MeasurementValue.CPBSpectrum;
                         }
                     }
                     catch (Exception ex)
@@ -214,30 +221,46 @@
         }
 
         /// <summary>
-        /// Clears the status bar frequency, then replays LastSpectrum as a Total value with no
-        /// client, so the plot is redrawn when the view appears again.
+        /// Clears the status bar frequency, then replays LastSpectrum as a Total value and
+        /// LastInstantaneousSpectrum as an Instantaneous value, so the plot is redrawn when the
+        /// view appears again.
         /// </summary>
         public override void ViewAppeared()
         {
             StatusBarFrequencyMessage.PublishStatuBarFrequency(this, "", false);
-            if (LastSpectrum != null)
-                MeasurementService_OnMeasurementValue(null, new MeasurementValueEventArgs()
-                {
-                    ParentNode = "Total",
-                    MeasurementValue = new MeasurementValues
-                    {
-                        CPBSpectrum = LastSpectrum
-                    }
-                });
+            ReplaySpectrum("Total", LastSpectrum);
+            ReplaySpectrum("Instantaneous", LastInstantaneousSpectrum);
             base.ViewAppeared();
         }
 
+        /// <summary>
+        /// Plots a stored spectrum as if it had just arrived from the given parent node, with no
+        /// client. Does nothing if no spectrum is stored.
+        /// </summary>
+        private void ReplaySpectrum(string parentNode, CPBSpectrum spectrum)
+        {
+            if (spectrum == null)
+                return;
+
+            MeasurementService_OnMeasurementValue(null, new MeasurementValueEventArgs()
+            {
+                ParentNode = parentNode,
+                MeasurementValue = new MeasurementValues
+                {
+                    CPBSpectrum = spectrum
+                }
+            });
+        }
+
         protected override void MeasurementServiceOnOnMeasurementState(object o, MeasurementStateEventArgs e)
         {
-            // Forgets the last spectrum on reset, so ViewAppeared does not replay data from before
+            // Forgets the last spectra on reset, so ViewAppeared does not replay data from before
             // the reset.
             if (e.MeasurementState == MeasurementState.Reset)
+            {
                 LastSpectrum = null;
+                LastInstantaneousSpectrum = null;
+            }
             base.MeasurementServiceOnOnMeasurementState(o, e);
         }
     }
